When the managerial remarks cannot be loaded the first time the covering log results screen is displayed, the grid has no remark columns, and it stays that way on every later visit for as long as the same screen is reused. A brief load failure therefore hides that information for good. The screen should be able to recover by itself: coming back to it, with or without a filter, should try again to bring in the missing remark columns. Once they arrive, the report should cover them too. Screens whose remarks loaded normally must behave as they do today.

The form does its set-up when `Module` is null, which is the first display. That branch binds the filter control, calls `AddRemarkColumns` and then calls `SetCurrentReport`. Any later navigation goes to the other branch, which only adjusts the `LoadWithFilter` option and the filter. The comment above the test says as much: the remark columns and the report are handled once.

That is fine as long as the first attempt works. In `AddRemarkColumns`, though, the columns are only generated when `Module.CheckBusinessResult(loadResult)` is true. When it is false the method adds nothing and keeps no trace of the failure. The module exists by then, so the next visit takes the second branch and nothing there goes back to the remarks. One bad load on the first display costs the user those columns until the form itself is rebuilt.

The missing piece is a memory of that failure and a moment to act on it. I want a private boolean, `areRemarkColumnsMissing`, that takes the opposite of the check result each time the load is attempted. The natural moment to act is the end of the reuse branch, once the option and filter have been settled. That matches the first display, where the filter is also applied before the columns are added, so the order stays familiar.

The obvious alternative is to call `AddRemarkColumns` on every navigation. I rule it out because a form whose columns are already present would generate them a second time, and the grid would probably end up with duplicates. Another is to leave `Module` null after a failed load so that the whole first branch runs again. That would throw away a working module and its filter because of a secondary piece of information, which is too much to lose for a few columns.

I also prefer a flag that means "the last load failed" to one that means "the columns are there". The second would be false by default, so it would trigger a load in any case where the first-display branch has not run, for instance if a module is assigned to the form some other way. With `areRemarkColumnsMissing` the default is false and only a real failed check turns it on. Nothing new happens unless a load has been attempted and refused.

Take a form opened with no parameter where the first load fails. Today the check is false, no column is generated, and a second visit with a null parameter merely removes `LoadWithFilter` if it is present. The grid still has no remark columns, even if the remarks could now be loaded. With the flag, the first visit leaves `areRemarkColumnsMissing` at true. The second visit settles the option, then loads again; if the check is true, the flag becomes false, the columns are generated and the report is set again. A third visit finds the flag at false and returns straight away.

Now take a form whose first load succeeds, reopened with a `FilterLogBreedingCovering`. The flag becomes false on the first display, so after the filter is applied the retry returns immediately. There is no second load, no duplicate column and no second report call. A load that succeeds with an empty list counts as a success too, since the flag depends on the check and not on how many remarks come back.

The report needs attention because on the first display it receives the grid just after `AddRemarkColumns`, whether or not the columns were added. If they turn up on a later visit, the report has been given a grid without them. I therefore call `SetCurrentReport` again, but only when the retry has worked. Its name and the `SetReportContextDynamic` call inside suggest that it replaces the context instead of stacking a second one, but that still has to be checked against the report manager. The comment beside the first call also says the grid already has the columns, which only holds when the load worked, so I correct it.

I set the flag before the columns are generated, not after. If generation throws halfway through, some columns may already be in the grid, and a retry could add them twice. With this order such a case is not retried, as today. The other cost is that a load that keeps failing is attempted once per visit, and `CheckBusinessResult` probably tells the user each time. That seems right to me, because each message matches a real attempt.

A test should use a remark provider that fails once and then succeeds, and navigate to the same form twice. It should check that the columns are absent after the first visit, present exactly once after the second and unchanged after the third. It should run the second visit both with a filter and without, because both paths must reach the retry. A companion case with a provider that succeeds at once should confirm that the remarks are loaded only once across several visits.

@@ -12,6 +12,16 @@
 {
   public partial class ResultLogBreedingCoveringForm : UIForm
   {
+    #region Champs
+
+    /// <summary>
+    /// Indique que le dernier chargement des remarques managériales a échoué et que leurs
+    /// colonnes manquent dans le datagrid. Une nouvelle tentative est faite à la visite suivante.
+    /// </summary>
+    private bool areRemarkColumnsMissing;
+
+    #endregion Champs
+
     #region Proprietes
 
     /// <summary>
@@ -56,8 +66,9 @@
     /// </summary>
     private void ResultLogBreedingCoveringForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
     {
-      // First display: create the module, bind the filter control, and add the remark columns and
-      // report once. Later navigations reuse the module and only adjust options and filter.
+      // First display: create the module, bind the filter control, then add the remark columns and
+      // set the report. Later navigations reuse the module: they adjust options and filter, and
+      // try the remark columns again only if their last load failed.
       if (this.Module == null)
       {
         // "patch" horroble pour les filtres juste après leur création
@@ -79,7 +90,7 @@
 
         AddRemarkColumns();
         // Runs after AddRemarkColumns, so the grid given to the report already has the remark
-        // columns.
+        // columns, unless their load failed. In that case RetryRemarkColumns sets the report again.
         SetCurrentReport();
       }
       else // Cas de menu à menu
@@ -102,6 +113,10 @@
           if (Module.Options.Contains(POModuleOptions.LoadWithFilter))
             Module.RemoveOption(POModuleOptions.LoadWithFilter);
         }
+
+        // Done with or without a filter, once the options and the filter are settled, as on the
+        // first display.
+        RetryRemarkColumns();
       }
     }
 
@@ -115,8 +130,12 @@
         Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(RemarkConceptKind.Coverings,
           RemarkSubConceptKind.Managerial);
 
-      // If loading fails, no remark column is added and the grid keeps only its XAML columns.
-      if (Module.CheckBusinessResult(loadResult))
+      // If loading fails, no remark column is added and the grid keeps only its XAML columns until
+      // a later visit succeeds.
+      // The flag is set before the columns are generated, so a generation interrupted halfway is
+      // never run a second time on the same grid.
+      this.areRemarkColumnsMissing = !Module.CheckBusinessResult(loadResult);
+      if (!this.areRemarkColumnsMissing)
       {        
         // Ajout des colonnes des remarques managériales
         RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingCoverings, loadResult.Value,
@@ -128,6 +147,24 @@
                                                              "Core.Common.Messages.OtherRemarks",
                                                              Visibility.Hidden);
       }
+    }
+
+    /// <summary>
+    /// Tente à nouveau d'ajouter les colonnes des remarques managériales si leur dernier
+    /// chargement a échoué
+    /// </summary>
+    private void RetryRemarkColumns()
+    {
+      // Nothing to recover: adding the columns again would duplicate them in the grid.
+      if (!this.areRemarkColumnsMissing)
+        return;
+
+      AddRemarkColumns();
+
+      // The report was set with a grid that had no remark column, so it is set again once they
+      // have been added.
+      if (!this.areRemarkColumnsMissing)
+        SetCurrentReport();
     }
 
     /// <summary>
